A coupon carries the list of goods it applies to, where an entry may be a product, a product category, or "00000" for everything. Today the coupon can only hand out that raw list, so each screen has to interpret it for itself. Let callers ask the coupon directly whether it covers a given product, optionally taking its categories into account. Existing data and properties stay unchanged.

SuitePtypes is a plain list of SuitePType, and the rule for reading it exists only in comments: an entry's PTypeID is a product ID or a category ID, and "00000" stands for all goods. Nothing in the model applies that rule. The coupon handler loops over the list itself, and the coupon payment form also takes the list out to work on it, so the meaning of an entry probably gets restated in more than one screen. The answer depends almost entirely on coupon data, so the coupon is the natural place to give it.

I split the question in two. A single entry decides whether it matches, because the "00000" convention and the product-or-category ambiguity belong to PTypeID. The coupon then asks whether any entry matches. The magic value becomes a named constant next to the property it describes. I keep both answers as methods rather than get-only properties, since this object is filled from a server reply and an extra property could surface if it is ever serialised; a method or a constant leaves the data shape alone.

The model cannot know which categories a product belongs to, so the caller supplies them, as an optional trailing argument. I considered treating a category ID as a prefix of the product ID, but nothing in these comments says IDs are built that way, and a wrong guess would let a coupon apply to the wrong goods. Exact comparison is the only reading the comments support. For a coupon with the single entry "C01", a caller today gets just that list back and has to compare for itself. With the new method, product "P100" with category "C01" gives true, while "P100" with no categories gives false. With the single entry "00000", any product gives true, categories or not.

The edge worth settling is a missing or empty list. The comment on SuiteStypes says empty means all store types, but the comment on SuitePtypes says no such thing: it spells "all" as an explicit "00000" entry. So a null or empty product list answers false, and I state that in the method's comment so nobody carries the store rule over by analogy. A null category array is tolerated too, because passing null to a params parameter is easy to do and simply means no categories are known.

Existing callers keep compiling, since both properties keep their names and types and the additions sit beside them. Moving the screens over to the new question is separate work, and how they treat an empty list today still has to be checked before that. Tests should pin down the "00000" entry, a direct product match, a match through the second of two categories, a non-matching product, a match found in a later entry, and the null and empty lists.

@@ -69,6 +69,17 @@
         public List<SuitePType> SuitePtypes { get; set; }
 
         /// <summary>
+        /// 判断商品是否在本券的适用范围内，适用商品为空时视为不适用
+        /// </summary>
+        /// <param name="ptypeID">商品ID</param>
+        /// <param name="categoryIDs">商品所属的商品类别ID，可不传</param>
+        public bool IsSuitePType(string ptypeID, params string[] categoryIDs)
+        {
+            return SuitePtypes != null
+                && SuitePtypes.Exists(suite => suite.IsMatch(ptypeID, categoryIDs));
+        }
+
+        /// <summary>
         /// 适用门店类型，为空表示全部门店类型
         /// </summary>
         public List<int> SuiteStypes { get; set; }
@@ -88,6 +99,25 @@
         /// 商品ID（或商品类别ID），"00000"表示全部商品
         /// </summary>
         public string PTypeID { get; set; }
+
+        /// <summary>
+        /// 表示全部商品的PTypeID
+        /// </summary>
+        public const string ALL_PTYPE_ID = "00000";
+
+        /// <summary>
+        /// 判断商品是否符合本条适用设置（全部商品、商品ID相同或属于该商品类别）
+        /// </summary>
+        /// <param name="ptypeID">商品ID</param>
+        /// <param name="categoryIDs">商品所属的商品类别ID，可为null</param>
+        public bool IsMatch(string ptypeID, string[] categoryIDs)
+        {
+            if (PTypeID == ALL_PTYPE_ID || PTypeID == ptypeID)
+            {
+                return true;
+            }
+            return categoryIDs != null && Array.IndexOf(categoryIDs, PTypeID) >= 0;
+        }
     }
 
     /// <summary>
